The sign-in tests stop at the first happy path in several places. They never check that switching back to the first business restores its menus, that a saved session whose access token is refused can still be restored, or that sign-out leaves nothing on disk to restore. Staff are only shown to be refused account creation, and a demotion is never checked. The refresh test cannot tell whether a successful refresh wrongly ends the session. The update test does not show that a retry works after a failed verification. These cases need coverage.

The test class drives the session, API and update services against the server replacement, and each test checks one flow. Most of them stop once the first expected result appears. The gaps are easiest to see test by test, so I want to sharpen the tests that already exist and add one restore case. No existing assertion should be dropped or loosened.

The owner test switches from the business that `fx.OwnerAsync("restaurant")` selects to the pharmacy and checks that "r-kds" disappears. That shows the menus change in one direction only. A switch that loaded new menus but never replaced them, or that reused whatever was loaded first, would still pass. Switching back also has to be checked. I don't want to guess what business type the starting business reports, so I will capture the entry in `s.Businesses` whose `Id` matches `s.Business!.Id` before the first switch and pass that same object to `SwitchBusinessAsync` afterwards. Then I assert three things: the id and `BusinessType` match the captured entry, "r-kds" is back in `s.Menus`, and `s.Businesses.Count` is still 4. The count shows the list belongs to the user and does not shrink with the selected business.

For restoring, the present test reloads settings that are fully valid, and the unreachable-server test changes only `ServerUrl`. Nothing covers the common case at start-up where the stored access token is no longer accepted but the refresh token is still good. I will add a test that signs in through `OwnerAsync("bida")`, loads the settings, sets `AccessToken` to "het-han" (the same bogus value the refresh test uses), and restores from them. `TryRestoreAsync` must return true. `restored.Api.AccessToken` must no longer be "het-han". `restored.Settings.AccessToken` must equal the new token, which matches what the refresh test already expects of `Settings`. The restored business id and role must be the same as the signed-in session's. If `TryRestoreAsync` always refreshes instead of first trying the stored token, the test still holds, because the outcome is the same either way. That is why I assert on the outcome and not on how it is reached.

Take the example where the loaded settings carry "het-han" as the access token and a valid refresh token. Today no test runs this input at all. With the new test, the expected result is true, a token other than "het-han", and the owner role on the business picked for "bida".

The sign-out test shows that both stored tokens become empty strings. It also shows that a session built by hand with the old refresh token cannot restore. What it does not show is the path a real start takes: building a `SessionService` straight from `AppSettings.Load()` and calling `TryRestoreAsync`. I will add that call and assert false, so the next start does not come back signed in from whatever is left on disk. This probably returns false without any network call, since both tokens are empty. Either way, false is the contract the app depends on.

The staff test has the most room. Right now a staff member is only denied `CreateStaffAsync`. The role rules matter just as much for the other staff operations, above all changing one's own role or password or removing oneself. After the existing Forbidden check, I will run `UpdateStaffRoleAsync(id, "manager")`, `ResetStaffPasswordAsync(id, "banhang9")` and `RemoveStaffAsync(id)` from the staff session, each inside `Assert.ThrowsAsync<ApiException>`, and require `ApiErrorCodes.Forbidden` each time. A small array of `Func<Task>` keeps the three checks together without copying the assertion three times. If the removal wrongly succeeded, the later steps would also fail, but the Forbidden assertion pinpoints the cause first.

Still in the staff test, a wrong password in staff mode is never tried. The owner path checks `ApiErrorCodes.Unauthorized`, and staff mode should answer the same way. I will try that from a fresh `SessionService` before the first real staff sign-in, so nothing else is affected.

After the promotion, only `CanManage` is asserted. I will also assert that `Role` reads "manager". Then I will close the loop: the owner sets the role back to "staff", the same session signs in again with "banhang2" and reloads the business context, and `Role` must be "staff" with `CanManage` false. I sign in again instead of only reloading the context, because the role may be carried by the token. The existing promotion check also reads the role after a fresh sign-in. The removal step and its final refused sign-in stay exactly as they are and now come after the demotion.

In the refresh test, the `SessionExpired` handler is attached only after the successful refresh. So if a successful refresh also raised `SessionExpired`, which would sign the user out in the app, the test could not notice. I will attach the handler at the top, right after `OwnerAsync`, and assert `expired` is false once the first `ListStaffAsync` has refreshed "het-han". I will also make a second `ListStaffAsync` call with the refreshed token and require the access token to stay unchanged. A token that was just issued and is valid should not be refreshed again. The later part of the test does not change: revoke through `LogoutAsync`, plant "het-han", expect an `ApiException` with status 401, and expect `expired` to be true. Its comment about attaching the handler before the failing call moves up with the handler and is rewritten to cover both calls.

Here is the second example. At the moment, a session where a successful refresh raises `SessionExpired` passes the test, because the flag is reset and the handler is attached only afterwards. After the restructure, the same behaviour fails at the new false assertion right after the first `ListStaffAsync`.

The update test proves that a tampered digest makes `DownloadAsync` throw `InvalidOperationException`. It does not show that the failure leaves the updater usable. A half-written or rejected file lying around could make every later attempt fail. I will keep the original `check.Sha256` in a local before overwriting it with 64 zeros. After the expected exception, I will put the real digest back and download again, requiring the returned path to hold all 5 bytes. The comment above the tampering step stays true. I will add a short comment explaining the retry.

I considered adding separate tests for each of these cases instead of extending the existing ones. The extra steps depend on the state the existing tests build: the created staff account with its id, the owner session with its refresh token, and the check result with its real digest. Rebuilding that state in new tests would repeat setup against a shared server for no gain. The one case that really needs new setup is the refused-token restore, so that one becomes its own test.

Edge cases still to think through: the collection runs these tests one at a time against a shared fixture, and sign-in writes tokens to the stored settings. So the new restore test has to load the settings right after its own `OwnerAsync` call, and it does. The staff operations stay on a GUID-based email, so repeated runs cannot collide. The array of lambdas only needs `Func` and `Task`, which are already usable without a new import, since the file uses `Task`, `Guid` and `File` without extra usings.

The tests should pin down the following after this work. Menus follow the business in both directions. A refused stored access token does not block restore. Nothing restorable remains after sign-out. Staff are refused every staff-management call, a wrong staff password is refused as Unauthorized, and a role change is seen in both directions. A successful refresh does not end the session, and a valid token is not refreshed again. A failed digest check does not prevent a later verified download.

@@ -25,12 +25,21 @@
         Assert.Equal("owner", s.Role);
         Assert.Equal(4, s.Businesses.Count);
         Assert.Contains(s.Menus, m => m.Route == "r-kds");
+        var start = s.Businesses.First(b => b.Id == s.Business!.Id);
 
         // Switching business reloads the menus. The "r-kds" route disappears for the pharmacy, so
         // the menu list follows the business type and not the user.
         await s.SwitchBusinessAsync(s.Businesses.First(b => b.BusinessType == "pharmacy"));
         Assert.Equal("pharmacy", s.BusinessType);
         Assert.DoesNotContain(s.Menus, m => m.Route == "r-kds");
+
+        // Switching back to the first business brings the "r-kds" route back, so the menus are
+        // replaced on every switch. The business list keeps its 4 entries because it belongs to
+        // the user.
+        await s.SwitchBusinessAsync(start);
+        Assert.Equal((start.Id, start.BusinessType), (s.Business!.Id, s.BusinessType));
+        Assert.Equal(4, s.Businesses.Count);
+        Assert.Contains(s.Menus, m => m.Route == "r-kds");
     }
 
     [Fact]
@@ -63,6 +72,22 @@
         var s = await fx.OwnerAsync("bida");
         var restored = new SessionService(AppSettings.Load());
         Assert.True(await restored.TryRestoreAsync());
+        Assert.Equal((s.Business!.Id, "owner"), (restored.Business!.Id, restored.Role));
+    }
+
+    [Fact]
+    public async Task Saved_session_with_a_refused_access_token_is_refreshed_at_start()
+    {
+        // Only the stored access token is spoiled. The refresh token saved by the sign-in is still
+        // valid, so restore must obtain a new access token instead of giving up, and write it
+        // back into the settings it was given.
+        var s = await fx.OwnerAsync("bida");
+        var saved = AppSettings.Load();
+        saved.AccessToken = "het-han";
+        var restored = new SessionService(saved);
+        Assert.True(await restored.TryRestoreAsync());
+        Assert.NotEqual("het-han", restored.Api.AccessToken);
+        Assert.Equal(restored.Api.AccessToken, restored.Settings.AccessToken);
         Assert.Equal((s.Business!.Id, "owner"), (restored.Business!.Id, restored.Role));
     }
 
@@ -90,6 +115,9 @@
         // Both stored tokens must be empty strings after sign-out, re-read from disk each time.
         Assert.Equal(("", ""), (AppSettings.Load().AccessToken, AppSettings.Load().RefreshToken));
         Assert.False(await new SessionService(new AppSettings { ServerUrl = fx.BaseUrl, RefreshToken = refresh }).TryRestoreAsync());
+        // Restoring from what is left on disk fails as well, so the next start does not come back
+        // signed in.
+        Assert.False(await new SessionService(AppSettings.Load()).TryRestoreAsync());
     }
 
     [Fact]
@@ -101,6 +129,10 @@
         var email = $"nv{Guid.NewGuid():N}@vanhanh360.vn";
         await owner.Service.CreateStaffAsync("Trần Thị Bình", email, "0911000111", "banhang1", "staff");
         var id = (await owner.Service.ListStaffAsync()).Single(m => m.Email == email).Id;
+
+        // A wrong password in staff mode is refused the same way as for the owner.
+        var wrong = await Assert.ThrowsAsync<ApiException>(() => new SessionService(new AppSettings()).SignInAsync(fx.BaseUrl, email, "sai-mat-khau", true));
+        Assert.Equal(ApiErrorCodes.Unauthorized, wrong.Code);
 
         var staff = new SessionService(new AppSettings());
         await staff.SignInAsync(fx.BaseUrl, email, "banhang1", staffMode: true);
@@ -113,6 +145,15 @@
         // ApiErrorCodes.Forbidden.
         var denied = await Assert.ThrowsAsync<ApiException>(() => staff.Service.CreateStaffAsync("X", "x@y.vn", "", "123456", "staff"));
         Assert.Equal(ApiErrorCodes.Forbidden, denied.Code);
+        // The other staff operations are refused the same way, including changes to the staff
+        // member's own role and password and removing the own account.
+        foreach (var attempt in new Func<Task>[]
+        {
+            () => staff.Service.UpdateStaffRoleAsync(id, "manager"),
+            () => staff.Service.ResetStaffPasswordAsync(id, "banhang9"),
+            () => staff.Service.RemoveStaffAsync(id),
+        })
+            Assert.Equal(ApiErrorCodes.Forbidden, (await Assert.ThrowsAsync<ApiException>(attempt)).Code);
 
         await owner.Service.UpdateStaffRoleAsync(id, "manager");
         await owner.Service.ResetStaffPasswordAsync(id, "banhang2");
@@ -123,7 +164,15 @@
         // promotion to "manager" shows as CanManage.
         await staff.SignInAsync(fx.BaseUrl, email, "banhang2", staffMode: true);
         await staff.LoadBusinessContextAsync();
+        Assert.Equal("manager", staff.Role);
         Assert.True(staff.CanManage);
+
+        // Demoting the account back to "staff" takes CanManage away again after the next sign-in.
+        await owner.Service.UpdateStaffRoleAsync(id, "staff");
+        await staff.SignInAsync(fx.BaseUrl, email, "banhang2", staffMode: true);
+        await staff.LoadBusinessContextAsync();
+        Assert.Equal("staff", staff.Role);
+        Assert.False(staff.CanManage);
 
         await owner.Service.RemoveStaffAsync(id);
         // After removal, the account can no longer sign in at all.
@@ -134,6 +183,10 @@
     public async Task Refused_access_token_is_refreshed_and_a_failed_refresh_ends_the_session()
     {
         var s = await fx.OwnerAsync("general");
+        var expired = false;
+        // The handler is attached before either call, so a successful refresh is seen not to raise
+        // the event and the event raised during the failing call later is caught.
+        s.SessionExpired += () => expired = true;
         // The chained assignment plants a bogus access token and keeps it in old. ListStaffAsync
         // still succeeds because the refused token is refreshed, and the new token is also written
         // back into Settings.
@@ -141,10 +194,13 @@
         await s.Service.ListStaffAsync();
         Assert.NotEqual(old, s.Api.AccessToken);
         Assert.Equal(s.Api.AccessToken, s.Settings.AccessToken);
-
-        var expired = false;
-        // The handler is attached before the failing call so the event raised during it is caught.
-        s.SessionExpired += () => expired = true;
+        Assert.False(expired);
+
+        // The refreshed token is accepted as it is, so the next call does not refresh again.
+        var refreshed = s.Api.AccessToken;
+        await s.Service.ListStaffAsync();
+        Assert.Equal(refreshed, s.Api.AccessToken);
+
         // The refresh token is revoked on the server first. The next refused access token
         // therefore cannot be refreshed, which ends in a 401 ApiException and raises
         // SessionExpired.
@@ -175,7 +231,13 @@
         // After the expected digest in check is replaced, the same download throws
         // InvalidOperationException. This shows the file is verified against check.Sha256 before
         // its path is returned.
+        var sha256 = check.Sha256;
         check.Sha256 = new string('0', 64);
         await Assert.ThrowsAsync<InvalidOperationException>(() => updates.DownloadAsync(check, new Progress<double>()));
+
+        // With the real digest put back, the download succeeds again, so a failed verification
+        // does not block a later retry.
+        check.Sha256 = sha256;
+        Assert.Equal(5, new FileInfo(await updates.DownloadAsync(check, new Progress<double>())).Length);
     }
 }
